In the BIM application-requirements table, a row can only be added from the last row, and only when that row is editable. Delete the only row, or end the table with a read-only row, and there is no add button anywhere, so the user is stuck. A table with no rows should show a short hint and offer the add button. A table with rows should offer it on its last editable row, wherever that sits. Tables whose rows are all read-only should still offer no adding, and deleting should work as it does today.

The add button's visibility hangs on two conditions that have to meet on one row. The action cell gets buttons only inside the isEdit block, and within it the add button is kept only when nRowActualCount equals projectTable.TabRows.Count. The row that happens to be last therefore decides for the whole table. If it is editable, everything works. If it is read-only, the block never runs for it, and every earlier row fails the comparison.

The empty table is worse. With no rows, nothing in the row loop runs, so no action cell exists at all. The user sees only a header whose action column is drawn with an empty caption. It is also easy to get there, because every editable row carries a delete button, including the only one left. Removing that row takes the add button away with it.

Two examples make it concrete. Take three rows whose Editable values are "True", "True" and "False". Today rows 1 and 2 compare 1 and 2 with 3 and get only the delete button, while row 3 gets an empty bordered cell. No add button appears. I want the add button on row 2, the last editable one, with delete buttons staying on rows 1 and 2.

The second example is a table with no rows. colsCount is 0, so InitRows receives 1 - 1 + 0, which is 0, and the grid has only its 60-high header. I want that call to receive 1, and that one body row to hold a hint across the data columns plus an add button in the action column. With four data columns, the action header sits at index 4, so the hint starts at column 0 and spans four.

The most obvious alternative is to move the add button to the header's empty action cell, where it would always be available. I reject it because it would also appear when every row is read-only. I cannot tell from this code whether that state marks a table that must not be changed, but today such a table offers no add button, and opening it up would be a permission decision hidden inside a layout change. Keeping the button on an editable row preserves that boundary.

Dropping the comparison and giving every editable row an add button is simpler still. But the button's tag is only projectTable.Id, with nothing that says which row was clicked. A button in the middle of the table would suggest inserting at that spot, and the code behind "AddRow" gets no such information. One add button per table matches what the tag can express, so I pick the last editable row and leave the tag alone.

To know that row while drawing, I need to look ahead, so FindAddButtonRow walks the rows once before the drawing starts. It counts from 1, the same way nRowActualCount does, and returns 0 when no row is editable. Since drawing starts at 1, 0 never matches a row. When the last row is editable, the result equals the row count, so a table that works today keeps its add button on the same row.

The editable test is now needed in two places, and they must not drift apart. If the lookup and the drawing disagreed about what counts as editable, the add button could land on a row that gets no buttons and vanish again. So the exact comparison with "True" moves into IsRowEditable, along with the comment explaining how it differs from CreateZxsyTable. The rule itself does not change: any value other than "True" still makes the row read-only.

For the empty table I add CreateEmptyRow, which draws the hint and the add button. It needs the same grey border as the action cells and the same way of placing a cell, so those two fragments become CreateBodyBorder and PlaceCell, and the row loop uses them too. That keeps the extra row looking like the others instead of carrying a second copy of brush and thickness. PlaceCell leaves the row span unset because 1 is the default in Grid, which is the value set explicitly today.

The add button itself moves into CreateAddButton, with the same image, size argument, "AddRow" command, table Id and 10-pixel right margin. The old code built this button for every editable row and threw it away on all but the table's last row; now it is built only where it is shown. The delete button keeps its serialized tag and is still added to the panel after the add button, so the order within the cell is unchanged.

One edge needs care in the empty row: a table with no columns. The hint would then have a column span of 0, and Grid.SetColumnSpan rejects that with an exception. Today such a table simply draws its action header, so I draw the hint only when the action column index is above 0. The add button still goes into the action column in that case.

An empty table may also be empty because the user is not allowed to fill it. Nothing in these lines carries such a flag: Editable lives on the rows, and there are none. I accept that an empty table always offers adding, since the alternative is the dead end that this work removes. The handler for "AddRow" receives the same table Id as before, but whether it copes with a table that has no row to copy from still has to be checked.

For callers nothing changes in shape. The rest of the program creates this class with new ViewTool_KcSj(), and that keeps working, as does the signature of CreateBimYyxqdTable. What people will notice is the hint row in an empty table and an add button in some tables that had none. The description at the top of the file mentions only add and delete buttons in general, so it should spell out the new placement.

A test should build the grid on an STA thread and count the buttons by command and grid row. With "True", "True", "False" it should find one add button, on row 2, and delete buttons on rows 1 and 2. With "True", "True" the add button stays on row 2. With only "False" rows there should be no buttons. With no rows there should be two row definitions, a hint spanning the data columns, and one add button whose tag is the table Id.

@@ -2,7 +2,8 @@
  * Builds the editable BIM application-requirements table for a custom-table view. The override
  * passes the view model's table list to CreateBimYyxqdTable, which picks the table with Code
  * YwYyxqdInfo. For that table it renders the header row, one text box per column in each row, and
- * a trailing action column with add and delete buttons.
+ * a trailing action column: each editable row gets a delete button, and the last editable row also
+ * gets the add button. A table without rows shows a hint row that carries the add button.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -49,10 +50,12 @@
             // colsCount is the number of data rows, each getting a row definition below the
             // 60-high header.
             int colsCount = projectTable.TabRows.Count;
+            int addButtonRow = FindAddButtonRow(projectTable);
 
             //行定义，添加标题
             TableHelper.InitRows(1, 60, gridTb);
-            TableHelper.InitRows(nRowActualCount - 1 + colsCount, gridTb);
+            // An empty table still gets one body row, which holds the hint and the add button.
+            TableHelper.InitRows(nRowActualCount - 1 + Math.Max(colsCount, 1), gridTb);
 
             //表头
             foreach (ProjectSpecializedInfo itemColumn in projectTable.TabColumns)
@@ -73,12 +76,15 @@
             TableHelper.InitColumns(1, 130, gridTb, GridUnitType.Pixel);
             gridTb.Children.Add(TableHelper.CreateTextBlock("", 0, nColActualCount - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
 
+            if (colsCount == 0)
+            {
+                CreateEmptyRow(gridTb, projectTable, nRowActualCount, nColActualCount - 1);
+            }
+
             //行内容
             foreach (ProjectSpecializedRowInfo projectRow in projectTable.TabRows)
             {
-                // Only an exact "True" makes the row editable, whereas CreateZxsyTable treats
-                // anything but "False" as editable.
-                bool isEdit = projectRow.TabRows["Editable"].Value == "True";
+                bool isEdit = IsRowEditable(projectRow);
                 nColActualCount = 0;
 
                 int strMaxLength = 0;
@@ -107,30 +113,24 @@
 
                 // The bordered cell is added for every row, so read-only rows keep an empty
                 // bordered action cell; only editable rows get buttons.
-                Border borderAdd = new Border()
-                {
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray),
-                    BorderThickness = new Thickness(0, 0, 0.5, 0.5)
-                };
+                Border borderAdd = CreateBodyBorder();
 
                 if (isEdit)
                 {
                     StackPanel stackNews = new StackPanel();
 
-                    Button btn = TableHelper.CreateButton(@"\Image\Toolbar\TestForm_Add.png", 40, "AddRow", projectTable.Id, HorizontalAlignment.Center);
-                    btn.Margin = new Thickness(0, 0, 10, 0);
-                    // nRowActualCount starts at 1 and grows once per row, so it equals the row
-                    // count only on the last row, which alone gets the add button.
-                    if (nRowActualCount == projectTable.TabRows.Count)
+                    // nRowActualCount starts at 1 and grows once per row, so it equals
+                    // addButtonRow only on the last editable row, which alone gets the add button.
+                    if (nRowActualCount == addButtonRow)
                     {
-                        stackNews.Children.Add(btn);
+                        stackNews.Children.Add(CreateAddButton(projectTable));
                     }
                     Dictionary<string, string> StackRow = new Dictionary<string, string>();
                     // The delete tag is JSON carrying the table Id as rowIndexs and the row Id as
                     // trid.
                     StackRow.Add("rowIndexs", projectTable.Id);
                     StackRow.Add("trid", projectRow.RowId);
-                    btn = TableHelper.CreateButton(@"\Image\Toolbar\TestForm_Delete.png", 40, "DeleteRow", JsonHelper.Serialize(StackRow), HorizontalAlignment.Center);
+                    Button btn = TableHelper.CreateButton(@"\Image\Toolbar\TestForm_Delete.png", 40, "DeleteRow", JsonHelper.Serialize(StackRow), HorizontalAlignment.Center);
                     stackNews.Children.Add(btn);
 
                     stackNews.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -139,18 +139,86 @@
                     borderAdd.Child = stackNews;
                 }
 
-                Grid.SetRow(borderAdd, nRowActualCount);
-                Grid.SetRowSpan(borderAdd, 1);
                 // After the inner loop, nColActualCount equals the column count, which is the
                 // index of the 130-pixel action column.
-                Grid.SetColumn(borderAdd, nColActualCount);
-                Grid.SetColumnSpan(borderAdd, 1);
-                gridTb.Children.Add(borderAdd);
+                PlaceCell(gridTb, borderAdd, nRowActualCount, nColActualCount, 1);
                 nRowActualCount++;
             }
 
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        // Only an exact "True" makes the row editable, whereas CreateZxsyTable treats
+        // anything but "False" as editable.
+        private static bool IsRowEditable(ProjectSpecializedRowInfo projectRow)
+        {
+            return projectRow.TabRows["Editable"].Value == "True";
+        }
+
+        // Returns the grid row of the last editable row, counted from 1 below the header, or 0
+        // when no row is editable.
+        private static int FindAddButtonRow(ProjectTable projectTable)
+        {
+            int rowIndex = 0;
+            int addButtonRow = 0;
+            foreach (ProjectSpecializedRowInfo projectRow in projectTable.TabRows)
+            {
+                rowIndex++;
+                if (IsRowEditable(projectRow))
+                {
+                    addButtonRow = rowIndex;
+                }
+            }
+            return addButtonRow;
+        }
+
+        // Draws the single body row of a table without rows: a hint across the data columns and
+        // the add button in the action column.
+        private static void CreateEmptyRow(Grid gridTb, ProjectTable projectTable, int row, int actionColumn)
+        {
+            // A column span must be at least 1, so a table without columns gets no hint.
+            if (actionColumn > 0)
+            {
+                Border borderHint = CreateBodyBorder();
+                borderHint.Child = new TextBlock()
+                {
+                    Text = "暂无数据，请点击右侧按钮添加",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                PlaceCell(gridTb, borderHint, row, 0, actionColumn);
+            }
+
+            Button btnAdd = CreateAddButton(projectTable);
+            btnAdd.VerticalAlignment = VerticalAlignment.Center;
+            Border borderAdd = CreateBodyBorder();
+            borderAdd.Child = btnAdd;
+            PlaceCell(gridTb, borderAdd, row, actionColumn, 1);
+        }
+
+        private static Button CreateAddButton(ProjectTable projectTable)
+        {
+            Button btn = TableHelper.CreateButton(@"\Image\Toolbar\TestForm_Add.png", 40, "AddRow", projectTable.Id, HorizontalAlignment.Center);
+            btn.Margin = new Thickness(0, 0, 10, 0);
+            return btn;
+        }
+
+        private static Border CreateBodyBorder()
+        {
+            return new Border()
+            {
+                BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray),
+                BorderThickness = new Thickness(0, 0, 0.5, 0.5)
+            };
+        }
+
+        private static void PlaceCell(Grid gridTb, Border cell, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Grid.SetColumnSpan(cell, columnSpan);
+            gridTb.Children.Add(cell);
+        }
     }
 }
